An event's checks or persons can be swapped as a whole today only by assigning the list, which stamps no event key on the items and tells no listener. Anything following the added and removed events keeps showing the old items, and the new ones may not belong to this event. Please offer a way to put a new set of checks, or of persons, into an event so that every item carries its key, the given order is kept, and listeners hear only about items that really leave or join. Plain assignment and Updated must behave as they do now.

An event owns two collections, and there are two ways to fill them. AddCheck and AddPerson handle one item at a time: they write the event's Guid into EventGuid, append the item, and announce it. The Checks and Persons setters take a whole list and simply store the reference. The comment on the Checks setter admits this outright: it raises no event and stamps nothing. The Persons setter is the same plain assignment, without even that warning.

The need follows from that gap. Suppose an event holds checks A and B, and a caller wants it to hold B and C. Assigning a list of B and C leaves the collection right, but neither CheckRemoved nor CheckAdded fires, so a subscriber still believes in A and has never heard of C. C also keeps whatever EventGuid it had before, so it may not point at this event at all. Since the key presumably ties a check to its row in the Events table, that is more than a display problem.

A caller can build the swap from single removals and AddCheck, but each one has to get the details right. Removing everything and adding the new items back announces B as gone and then as new, although it never left. Removing only the difference avoids that, but AddCheck always appends, so the wanted order can be lost. In both cases listeners run while the collection is half changed. This belongs in the class that owns the lists.

The obvious shortcut is to let the setters do the work, and I reject it. The ChecksList and PersonsList properties exist for the database mapping and Checks and Persons are the in-memory side, so code that assigns them may well rely on the silence. Raising events from an assignment would alter what existing callers get. I prefer two explicit methods, ReplaceChecks and ReplacePersons, and leave the setters exactly as they are, with comments pointing to the new route.

Each method first copies its argument into a list of its own. That matters because the argument may be the current list, or a lazy query over it, and clearing the current list would then empty the input too. With the copy, passing an event's own Checks back in leaves the same items in place and raises nothing. It also means a null argument fails in ToList before anything has been touched.

Next come the two differences: the items of the current list missing from the replacement, and the items of the replacement missing from the current list. I compare by reference instead of by Guid. If a caller supplies a freshly built object with the same key as an old one, a listener holding the old object has to let go of it, so a removal followed by an addition is the honest report. Comparing keys would keep quiet and leave that listener attached to an object the event no longer holds. Spelling out ReferenceEquals also keeps the result independent of any equality the item types may define.

Then every item in the replacement is stamped, not just the joining ones. A check that entered earlier through plain assignment may still carry a foreign key, and this is a cheap moment to put it right. After stamping, the list is cleared and refilled in place. AddCheck also mutates the existing list, so anyone holding a reference to it keeps seeing the current contents.

Events come last, removals before additions, once the list is complete. For A and B replaced by B and C, CheckRemoved fires once with A and CheckAdded once with C, and a handler reading Checks at either moment finds B and C. Going from A, B to B, A raises nothing, because nobody left or joined; the order does change, and the summary on the method says so. An empty sequence removes everything and reports each item. Checks go through OnCheckRemoved and OnCheckAdded so that derived types can react as they do for single additions, while persons invoke their events directly, as AddPerson does.

Updated stays silent here. The header says it fires only for Name or Date, and widening that would surprise subscribers who probably save or refresh on it. The header does need a sentence about the new methods, because its list of what raises the added and removed events would otherwise be incomplete. One limit remains: the methods sit on Event, and some code in the program holds events as IEvent, so reaching them there would take a later addition to that interface.

Tests should pin down the A, B to B, C case for both collections: the final order, the EventGuid of every item, exactly one removal and one addition, and the finished list as seen from inside a handler. Further cases worth having are a pure reorder with no events, an event's own list passed back in, a new object reusing an old key, and Updated not firing. One more should confirm that assigning Checks or Persons still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Models a gathering stored as a row of the Events table, owning its checks and persons. Adding a
  * check or person stamps it with this event's key and raises CheckAdded or PersonAdded. Removal by
- * key raises the matching removed event. Updated fires only when Name or Date change, not when
- * checks or persons change.
+ * key raises the matching removed event. ReplaceChecks and ReplacePersons swap the whole set and
+ * raise those events only for the items that leave or join. Updated fires only when Name or Date
+ * change, not when checks or persons change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +69,7 @@
         {
             get => _checks;
             // Replaces the whole list without raising any event or stamping EventGuid on its
-            // items.
+            // items. Use ReplaceChecks where listeners have to follow the change.
             set => _checks = value;
         }
 
@@ -80,6 +81,8 @@
         public List<IPerson> Persons
         {
             get => _persons;
+            // Replaces the whole list without raising any event or stamping EventGuid on its
+            // items. Use ReplacePersons where listeners have to follow the change.
             set => _persons = value;
         }
 
@@ -94,6 +97,35 @@
             check.EventGuid = Guid;
             _checks.Add(check);
             OnCheckAdded(check);
+        }
+
+        /// <summary>
+        /// Makes the given checks the checks of this event, in the given order, and stamps them
+        /// all with its key. Once the list is complete, CheckRemoved is raised for each check that
+        /// left and CheckAdded for each that joined. A mere change of order raises no event.
+        /// </summary>
+        public void ReplaceChecks(IEnumerable<ICheck> checks)
+        {
+            // Copied first, because the argument may be the current list or a query over it.
+            List<ICheck> replacement = checks.ToList();
+            List<ICheck> removed = _checks.Where(old => !replacement.Any(item => ReferenceEquals(item, old))).ToList();
+            List<ICheck> added = replacement.Where(item => !_checks.Any(old => ReferenceEquals(old, item))).ToList();
+
+            foreach (ICheck check in replacement)
+            {
+                check.EventGuid = Guid;
+            }
+            _checks.Clear();
+            _checks.AddRange(replacement);
+
+            foreach (ICheck check in removed)
+            {
+                OnCheckRemoved(check);
+            }
+            foreach (ICheck check in added)
+            {
+                OnCheckAdded(check);
+            }
         }
 
         public void RemovePerson(System.Guid guid)
@@ -131,6 +163,33 @@
             PersonAdded?.Invoke(person);
         }
 
+        /// <summary>
+        /// Does for persons what ReplaceChecks does for checks, raising PersonRemoved and
+        /// PersonAdded.
+        /// </summary>
+        public void ReplacePersons(IEnumerable<IPerson> persons)
+        {
+            List<IPerson> replacement = persons.ToList();
+            List<IPerson> removed = _persons.Where(old => !replacement.Any(item => ReferenceEquals(item, old))).ToList();
+            List<IPerson> added = replacement.Where(item => !_persons.Any(old => ReferenceEquals(old, item))).ToList();
+
+            foreach (IPerson person in replacement)
+            {
+                person.EventGuid = Guid;
+            }
+            _persons.Clear();
+            _persons.AddRange(replacement);
+
+            foreach (IPerson person in removed)
+            {
+                PersonRemoved?.Invoke(person);
+            }
+            foreach (IPerson person in added)
+            {
+                PersonAdded?.Invoke(person);
+            }
+        }
+
         public event System.Action<IUpdatable> Updated;
 
         private void RaiseUpdated()
